The role methods of the user store take names of the form "projectId:roleName" but cope badly with anything unusual. A role whose own name contains a colon is cut short, so the wrong role can be looked up. A name with no colon fails with an index error, and removal passes a non-numeric project along unchecked. Adding, removing and checking a role should read such names the same way and honour colons inside the role name. They should reject malformed names with a clear argument error before any work starts, and a role that does not exist should be named in the failure.

Three of the methods that accept a role name, AddToRoleAsync, RemoveFromRoleAsync and IsInRoleAsync, each take it apart on their own. They all call roleName.Split(':'), treat element 0 as the project and hand element 1 to GetRoleByName. That is right for "12:Analyst" and for little else. The cause of every problem here is that the format is assumed in three places and checked properly in none.

The worst case fails quietly. Split cuts at every colon, and only the first two pieces are used. With a role called "Analyst:Senior" in project 12, the string is "12:Analyst:Senior", the pieces are "12", "Analyst" and "Senior", and the last one is dropped. If a role "Analyst" also exists, the methods work on that one and report nothing unusual.

This is not an exotic string made up by a careless caller. GetRolesAsync says it produces the same "projectId:roleName" strings that the other role methods accept, and nothing there suggests that a colon in the name is treated specially. So the store can give out a string that it then misreads when it comes back. The project part is a number and can never hold a colon, which makes the first colon the only sensible separator.

Concretely, take user 5, role "Analyst" with id 3 and role "Analyst:Senior" with id 7. Today AddToRoleAsync with "12:Analyst:Senior" looks up "Analyst" and sends "5:12:3" under AddRoles. Under the new lines the name part is "Analyst:Senior" and the relation is "5:12:7". For plain "12:Analyst" both versions send "5:12:3", so the ordinary case does not move.

The other malformed inputs do fail today, but unhelpfully. "Analyst" alone gives an array of one element, so roles[1] throws IndexOutOfRangeException, which says nothing about the expected form. "abc:Analyst" raises a FormatException from Convert.ToInt64 in AddToRoleAsync and IsInRoleAsync, and only after the role lookup has already run. A null name ends in a NullReferenceException inside the task.

RemoveFromRoleAsync differs from the other two. It puts roles[0] into the relation exactly as it was given, so for user 5 "abc:Analyst" becomes "5:abc:3" and goes on to ModifyUserRelations. Whatever that call does with it, the store is the place that knows the project must be a number, and its sibling method already insists on that. I want removal to hold to the same rule as adding.

I put the reading of the format into one private helper, ParseProjectRole, which returns the project id as a long and the role name as a string. Adding a length check in each method would be smaller at first glance, but it would leave three copies of the rule, and they have already drifted apart in how they treat the project. Calling Split with a limit of two would fix the colon case, yet the missing separator and the bad number would still need their own handling in each place.

The helper finds the first colon with IndexOf and takes everything after it as the name. It throws ArgumentException when there is no colon, when the project part does not parse, or when the name part is empty, and ArgumentNullException when the whole argument is null. All of these carry roleName as the parameter name, and the malformed cases quote the offending value along with the expected form. For the number I use long.TryParse without an explicit culture or style, because that accepts the same text as Convert.ToInt64 does on a string, including surrounding blanks. An id that was accepted yesterday is still accepted, and one too large for a long becomes an argument error rather than an OverflowException.

I call the helper before Task.Factory.StartNew, straight after the null check on user. Those checks already throw on the calling thread, so a bad role name now behaves like a missing user. For a caller that awaits the method directly, the exception arrives at the same point. One that stores the task and inspects it later will see the error at the call instead, and the comment on AddToRoleAsync has to say so. It also means a malformed name no longer costs a load of the role list.

A well-formed name that matches no role is a separate failure and should stay separate. GetRoleByName uses First, which throws InvalidOperationException with a generic text about the sequence. I keep that exception type, since it is the established signal for an unknown role, and it still comes through the task because the lookup needs the role list. Only the message changes, so that it names the role that was not found. With colons now kept in the name, seeing exactly which text was searched for is useful.

The exception types for malformed names do change, and so does one boundary: "12:" today reaches the lookup with an empty name and fails there, while now it is rejected as malformed. Two application user managers are built over this store, and they probably pass role names through without catching FormatException or IndexOutOfRangeException, but that still has to be checked. It is also worth checking that nobody removes roles with a project part that is deliberately not a number.

Removal has one further small effect. Because the project is now converted before it goes into the relation, "012:Analyst" sends project 12 rather than the literal "012". That is what AddToRoleAsync already does, so the two methods now build the same triple for the same input, which is what I would expect of a pair that undo each other.

I leave the null Roles case in IsInRoleAsync alone. The comment there states that Roles must be non-null, and that is a question about how the user was loaded, not about how a role name is read. The comparison of role id and project id also stays as it is. What does need updating is the text around the code: the opening comment, the description of AddToRoleAsync, and the comment in RemoveFromRoleAsync that says the project part is not validated, which would otherwise be false.

Tests should pin the round trip first: with a role named "Analyst:Senior", the string given by GetRolesAsync must make IsInRoleAsync return true, and adding and removing must both send that role's id. Next come "Analyst", ":Analyst", "abc:Analyst" and "12:", each expected to throw ArgumentException from all three methods without ModifyUserRelations being reached. A final case should use a well-formed name with an unknown role and expect InvalidOperationException on await, with the role name in the message. "12:Analyst" belongs in the set too, as proof that normal use is untouched.

@@ -2,8 +2,9 @@
  * Adapts the application's user service to ASP.NET Core Identity's user and role store contract.
  * Each public method checks cancellation and null arguments on the calling thread, then runs the
  * blocking Utils.Core call on a task from Task.Factory.StartNew. Role names cross this boundary as
- * "projectId:roleName" strings. GetRoleByName turns the name part into a role id by loading the
- * full role list. Creating, updating and deleting all go through the same SetUser call.
+ * "projectId:roleName" strings. ParseProjectRole takes them apart at the first colon and rejects
+ * malformed ones, also on the calling thread. GetRoleByName turns the name part into a role id by
+ * loading the full role list. Creating, updating and deleting all go through the same SetUser call.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
 
     /// <summary>
     /// roleName must look like "projectId:roleName", for example "12:Analyst", which splits into
-    /// "12" and "Analyst". A name without a colon makes roles[1] throw IndexOutOfRangeException,
-    /// which surfaces when the task is awaited. The token is checked only before the task starts.
+    /// project 12 and "Analyst". A malformed name throws ArgumentException from the call itself,
+    /// before the task starts. A well-formed name that no role has fails the task instead, which
+    /// surfaces when it is awaited. The token is checked only before the task starts.
     /// </summary>
     public Task AddToRoleAsync(User user, string roleName, CancellationToken cancellationToken = new()) {
       cancellationToken.ThrowIfCancellationRequested();
@@ -110,17 +112,17 @@
         throw new ArgumentNullException(nameof(user));
       }
 
-      return Task.Factory.StartNew(() => {
-                                     string[] roles = roleName.Split(':');
-                                     Role role = GetRoleByName(roles[1]);
+      (long projectId, string name) = ParseProjectRole(roleName);
+
+      return Task.Factory.StartNew(() => {
+                                     Role role = GetRoleByName(name);
 
                                      // Builds one "userId:projectId:roleId" triple; for user 5,
                                      // "12:Analyst" and an Analyst role id of 3 this gives
-                                     // "5:12:3". Convert.ToInt64 throws FormatException if the
-                                     // project part is not numeric.
+                                     // "5:12:3".
                                      string relations = string.Join(",",
                                                                     new[] {
-                                                                      $"{user.Id}:{Convert.ToInt64(roles[0])}:{role.Id}",
+                                                                      $"{user.Id}:{projectId}:{role.Id}",
                                                                     });
                                      Dictionary<string, string> parameters = new() { { "AddRoles", relations } };
                                      Utils.Core.ModifyUserRelations(parameters);
@@ -128,16 +130,54 @@
     }
 
     /// <summary>
+    /// Splits a "projectId:roleName" string into its two parts. Only the first colon separates
+    /// them: a project id never contains one, while a role name may, so "12:Analyst:Senior" gives
+    /// project 12 and the role name "Analyst:Senior".
+    /// </summary>
+    /// <exception cref="ArgumentNullException">roleName is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// roleName has no colon, its project part is not a valid Int64, or its name part is empty.
+    /// </exception>
+    private static (long ProjectId, string Name) ParseProjectRole(string roleName) {
+      if (null == roleName) {
+        throw new ArgumentNullException(nameof(roleName));
+      }
+
+      int separator = roleName.IndexOf(':');
+      if (separator < 0) {
+        throw new ArgumentException($"Role name \"{roleName}\" must have the form \"projectId:roleName\".",
+                                    nameof(roleName));
+      }
+
+      // Accepts the same text as Convert.ToInt64, but lets the error quote the whole role name.
+      if (!long.TryParse(roleName.Substring(0, separator), out long projectId)) {
+        throw new ArgumentException($"Role name \"{roleName}\" must have the form \"projectId:roleName\" " +
+                                    "with a numeric project id.",
+                                    nameof(roleName));
+      }
+
+      string name = roleName.Substring(separator + 1);
+      if (0 == name.Length) {
+        throw new ArgumentException($"Role name \"{roleName}\" must have the form \"projectId:roleName\" " +
+                                    "with a role name after the colon.",
+                                    nameof(roleName));
+      }
+
+      return (projectId, name);
+    }
+
+    /// <summary>
     /// Loads every role on each call and matches the name with ordinal, case-sensitive equality.
-    /// First throws InvalidOperationException when no role has that name, so an unknown role name
-    /// fails the calling task.
+    /// Throws InvalidOperationException naming the role when no role has that name, so an unknown
+    /// role name fails the calling task.
     /// </summary>
     private Role GetRoleByName(string roleName) {
       //we need to get role id:
       List<Role> roles = Utils.Core.GetUserRoles()
                                     .ToList();
 
-      return roles.First(role => role.Name.Equals(roleName));
+      return roles.FirstOrDefault(role => role.Name.Equals(roleName)) ??
+             throw new InvalidOperationException($"There is no role named \"{roleName}\".");
     }
 
     public Task RemoveFromRoleAsync(User user, string roleName, CancellationToken cancellationToken = new()) {
@@ -146,15 +186,16 @@
         throw new ArgumentNullException(nameof(user));
       }
 
-      return Task.Factory.StartNew(() => {
-                                     string[] roles = roleName.Split(':');
-                                     Role role = GetRoleByName(roles[1]);
-
-                                     // Unlike AddToRoleAsync, the project part is inserted exactly
-                                     // as given, without converting it to a number, so it is not
-                                     // validated here.
+      (long projectId, string name) = ParseProjectRole(roleName);
+
+      return Task.Factory.StartNew(() => {
+                                     Role role = GetRoleByName(name);
+
+                                     // Builds the same "userId:projectId:roleId" triple as
+                                     // AddToRoleAsync, so a role is removed with the string that
+                                     // added it.
                                      string relations = string.Join(",",
-                                                                    new[] { $"{user.Id}:{roles[0]}:{role.Id}", });
+                                                                    new[] { $"{user.Id}:{projectId}:{role.Id}", });
                                      Dictionary<string, string> parameters =
                                        new() { { "RemoveRoles", relations }, };
                                      Utils.Core.ModifyUserRelations(parameters);
@@ -172,7 +213,9 @@
                                                                 .ToList();
                                      // Produces the same "projectId:roleName" strings the other
                                      // role methods accept; with project 12 and role id 3 named
-                                     // Analyst, the entry is "12:Analyst". A null Roles list
+                                     // Analyst, the entry is "12:Analyst". A colon inside the
+                                     // role name needs no escaping, because ParseProjectRole
+                                     // splits at the first one only. A null Roles list
                                      // yields an empty result. A role id missing from allRoles
                                      // makes First throw.
                                      IList<string> userRoles = (user.Roles ?? new List<User.ProjectRole>())
@@ -189,10 +232,10 @@
         throw new ArgumentNullException(nameof(user));
       }
 
-      return Task.Factory.StartNew(() => {
-                                     string[] roles = roleName.Split(':');
-                                     Role role = GetRoleByName(roles[1]);
-                                     long projectId = Convert.ToInt64(roles[0]);
+      (long projectId, string name) = ParseProjectRole(roleName);
+
+      return Task.Factory.StartNew(() => {
+                                     Role role = GetRoleByName(name);
                                      // Both the role id and the project id must match, so holding
                                      // the same role in another project returns false. Roles is
                                      // not coalesced here, so it must be non-null.
